Damage is not routed through this class in any consistent way. Anything that hurts a ship or planet has to lower cur_health or cur_shield by hand, so a hit can drain health while the shield is still full. The armor value and the shield hit effect are settable but appear to have no effect. Regeneration keeps ticking in the middle of a fight. Same-team hits count like enemy ones.

There should be one public TakeDamage call that models a hit properly. The shield absorbs damage first. Armor reduces what gets through to health. A broken shield produces the existing shield-down effect and pause. Regeneration waits briefly after a hit. Same-team damage can optionally be ignored.

The class keeps two pools, cur_health against health and cur_shield against shield. Two repeating timers refill them: RegenHealth adds 10 once a second, and RegenShield adds 1 every tenth of a second. The header describes the object as destroyed once health reaches zero. What the class lacks is any way to be hurt. Whatever deals damage has to reach into the public fields and subtract from them. That puts every rule about how a hit should behave on the caller, and it makes it easy to skip the shield altogether.

Several fields point at a damage model that does not exist yet. armor is a public int next to mass, speed and range, and nothing that handles health seems to read it. shieldEffect is a public GameObject that is probably never instantiated; only DeathEffect and the "Particles/ShieldDown" resource are used. The shield-down reaction sits inside RegenShield. That code spawns the particle and restarts the repeat with a 3-second delay, but only when cur_shield is at zero or below after the +1. In practice that means only when something outside has pushed the shield to -1 or lower. A shield worn down to exactly zero never gets the effect.

Another ship-life script in the program already treats armor as a percentage. Its damage dealer subtracts Damage minus Damage times Armor over 100. I will use the same meaning here so the two agree: armor is the percent of hull damage stopped. I will clamp it to 0..100 and divide by 100f. Float division matters because integer division would turn armor 25 into zero reduction.

The core is a public TakeDamage(float amount). It returns early with 0 for non-positive amounts and for an object that is already down, either because dead is set or because cur_health is already at or below zero. Otherwise it records the time of the hit.

The shield takes the raw amount first, up to whatever it holds, so Mathf.Min(cur_shield, remaining) is subtracted from both. If anything was absorbed and shieldEffect is assigned, that effect is spawned at the object's position and rotation, the same way DeathEffect is. If the shield ends at or below zero, cur_shield is set to exactly 0 and the shield-down reaction runs. Whatever remains is multiplied by one minus the armor fraction and taken off cur_health. cur_health is then clamped at zero, so displayed values never go negative. The method returns the health actually lost, measured before and after, which lets callers score or log kills without redoing the math.

I apply armor only to what passes the shield, not to the shield itself. The alternative is to scale the whole hit by armor up front. That would make armor stack with shield and make shields feel weaker on heavily armored hulls. Keeping armor a hull-only property matches the way the other ship script applies it to life directly.

The shield-down reaction has to be the same whether a hit breaks the shield or RegenShield finds it below zero. So I pull the particle spawn and the CancelInvoke/InvokeRepeating restart out into a small private ShieldDown method, and RegenShield calls it under the same cur_shield <= 0 condition as before. The condition and its 3-second delay keep exactly the behavior the existing comment describes. I only reword the comment to point at the shared method.

TakeDamage calls ShieldDown only when the shield goes from positive to zero. An object with a max shield of 0 and cur_shield of 0 therefore gets no particle from a hit. It keeps whatever RegenShield already does with it.

For the pause in regeneration I add a private lastHitTime, initialised to Mathf.NegativeInfinity. I also add a helper RecentlyHit(delay) that compares Time.time minus lastHitTime against the delay. RegenHealth returns early while RecentlyHit(healthRegenDelay) is true, and RegenShield does the same with shieldRegenDelay. Since only TakeDamage ever sets lastHitTime, the infinite difference means the early returns never fire for code that still lowers the fields directly. Existing scenes keep their current timing. The defaults are 5 seconds for health and 2 for shield.

When a hit breaks the shield, ShieldDown restarts the repeat with its first call 3 seconds later, which is already past the 2-second shield delay. So regeneration resumes then, unless further hits keep pushing lastHitTime forward. The comment in Start that gives the regen rates is updated to mention this pause.

Team filtering goes into an overload TakeDamage(float amount, int attackerTeam). It returns 0 when attackerTeam equals team and the new friendlyFire flag is off, and otherwise forwards to the plain version. I match teams exactly rather than by the 500 split that Start uses to choose between the Enemy and Player tags. Randomized teams range over 3..999, and two objects on the same side of 500 are not necessarily allies. A caller that wants the broader rule can check the tag itself. friendlyFire defaults to false because ignoring same-team hits is the safer default for turrets and splash damage.

Take health 50, shield 50, armor 20, both full. Today a dealer that subtracts 70 from cur_health leaves it at -20 and the object dies with its shield untouched. Under the new lines, TakeDamage(70) lets the shield absorb 50, dropping it to 0 and firing ShieldDown. The remaining 20 is cut by a fifth to 16, health ends at 34, and the call returns 16.

With the same full object, TakeDamage(30) leaves the shield at 20 and health at 50. It spawns shieldEffect if one is set and returns 0. Regen then waits: the shield's next +1 comes no earlier than 2 seconds after the hit.

Edge cases worth testing are these. A hit that exactly empties the shield should leave cur_shield at 0, run ShieldDown, and deal nothing to health. Armor of 100 or more makes the hull immune, so only the shield drops. Negative armor is treated as 0 rather than amplifying damage. A killing blow returns the health that was left, not the full overflow; with cur_health 5 and 20 incoming after armor it returns 5 and leaves cur_health at 0, which still satisfies the "reaches zero" rule in the header. A second call on an object already at 0 returns 0 and spawns no effects. Tests should also pin that regen is skipped within the delay after a hit and resumes after it, and that direct writes to cur_health still regenerate immediately as before. The header comment gains a sentence describing the new entry point so the class summary stays accurate.

@@ -2,7 +2,8 @@
  * Tracks health and shield for a ship or planet, regenerates them on repeating timers, mirrors
  * them to sliders and text, and destroys the object once health reaches zero. Start picks the team
  * and tag, and Update refreshes the UI and checks for death. OnDestroy spawns the death effect
- * once and detaches some child Life objects from planets.
+ * once and detaches some child Life objects from planets. TakeDamage applies a hit: the shield
+ * absorbs it first, armor cuts what reaches health, and regeneration waits a moment afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,7 @@
 	
 	public int mass;
 	
+	// Percent of the damage passing the shield that armor stops in TakeDamage, clamped to 0-100.
 	public int armor;
 	
 	public int speed;
@@ -61,6 +63,16 @@
 	public Component[] hingeJoints;
 	
 	public bool dead;
+	
+	// When false, TakeDamage(amount, attackerTeam) ignores hits from this object's own team.
+	public bool friendlyFire;
+	
+	// Seconds after a hit through TakeDamage before health or shield regenerate again.
+	public float healthRegenDelay = 5;
+	
+	public float shieldRegenDelay = 2;
+	
+	float lastHitTime = Mathf.NegativeInfinity;
 		
 	// Use this for initialization
 	void Start () {
@@ -92,7 +104,7 @@
 		
 		if(regenHealth){
 			// Health regains 10 per second and shield 1 every 0.1 second, both starting after 1
-			// second.
+			// second. Either pauses for its regen delay after a hit through TakeDamage.
 			InvokeRepeating("RegenHealth",1,1);
 		
 		}
@@ -111,6 +123,11 @@
 	
 	void RegenHealth()
 	{
+		if(RecentlyHit(healthRegenDelay))
+		{
+			return;
+		}
+		
 		if(cur_health < health)
 		{
 			cur_health+=10;
@@ -126,24 +143,41 @@
 	
 	void RegenShield()
 	{
+		if(RecentlyHit(shieldRegenDelay))
+		{
+			return;
+		}
+		
 		if(cur_shield < shield)
 		{
 			cur_shield+=1;
 		}
 		
 		// The check runs after the +1, so it fires only when the shield was at -1 or lower; it
-		// then restarts the repeat with a 3-second delay, which pauses shield regeneration.
+		// then runs ShieldDown, which restarts the repeat with a 3-second delay.
 		if(cur_shield <= 0)
 		{
-			Instantiate(Resources.Load("Particles/ShieldDown"),transform.position, transform.rotation);
-		
-			if(regenShield)
-			{
-				CancelInvoke("RegenShield");
-				InvokeRepeating("RegenShield",3,.1f);
-			}
-		}
-		
+			ShieldDown();
+		}
+		
+	}
+	
+	// Spawns the shield-down particles and, if the shield regenerates, restarts the repeat with a
+	// 3-second delay, which pauses shield regeneration.
+	void ShieldDown()
+	{
+		Instantiate(Resources.Load("Particles/ShieldDown"),transform.position, transform.rotation);
+		
+		if(regenShield)
+		{
+			CancelInvoke("RegenShield");
+			InvokeRepeating("RegenShield",3,.1f);
+		}
+	}
+	
+	bool RecentlyHit(float delay)
+	{
+		return (Time.time - lastHitTime) < delay;
 	}
 	
 	// Update is called once per frame
@@ -255,6 +289,69 @@
 		Destroy(gameObject);
 	}
 	
+	// Applies a hit. The shield soaks the raw amount first; whatever passes it is cut by armor as
+	// a percentage (armor 20 stops a fifth) before it reaches health. Returns the health lost.
+	public float TakeDamage(float amount)
+	{
+		if(dead || cur_health <= 0 || amount <= 0)
+		{
+			return 0;
+		}
+		
+		lastHitTime = Time.time;
+		
+		float remaining = amount;
+		
+		if(cur_shield > 0)
+		{
+			float absorbed = Mathf.Min(cur_shield, remaining);
+			
+			cur_shield -= absorbed;
+			remaining -= absorbed;
+			
+			if(shieldEffect != null)
+			{
+				Instantiate(shieldEffect,transform.position, transform.rotation);
+			}
+			
+			// Breaking the shield gives the same effect and pause as RegenShield does.
+			if(cur_shield <= 0)
+			{
+				cur_shield = 0;
+				ShieldDown();
+			}
+		}
+		
+		if(remaining <= 0)
+		{
+			return 0;
+		}
+		
+		float reduction = Mathf.Clamp(armor, 0, 100) / 100f;
+		float before = cur_health;
+		
+		cur_health -= remaining * (1 - reduction);
+		
+		if(cur_health < 0)
+		{
+			cur_health = 0;
+		}
+		
+		return before - cur_health;
+	}
+	
+	// Same as TakeDamage(amount), but hits from this object's own team are ignored unless
+	// friendlyFire is set.
+	public float TakeDamage(float amount, int attackerTeam)
+	{
+		if(!friendlyFire && attackerTeam == team)
+		{
+			return 0;
+		}
+		
+		return TakeDamage(amount);
+	}
+	
 	public void DestroyPlanet()
 	{
 		destroy = true;
